The tests for the per-frame scripts each follow one happy path. FreeCamera is only checked moving forward and left with Shift. Nothing checks that its step scales with the frame time, that it moves backwards or right, or that it stays still with no input. The splash test loops with no limit, so a handler that stops filling the bar hangs the whole run. A failed camera assertion also leaves Input pressed for every later test. UltraRedRayCamera is checked with one colour only. These scripts need broader cases, and the tests must fail cleanly instead of hanging or leaking state.

The test class drives the game scripts through a small engine stand-in whose Input, Time, scene list and Application.loadedLevel are static. The header comment already warns that state from earlier tests stays around, and every test works around this with unique object names. For the per-frame scripts (FreeCamera, SplashHandler and UltraRedRayCamera) the coverage is one path per script. I want to widen it. I also want to close two ways these tests can hurt the rest of the run.

The first problem is Input leaking. FreeCameraMovesWithTheAxesAndTwiceAsFastWithShift sets Input.axes["Vertical"] to 1 and asserts the position before it clears anything. If that first Assert.Equal fails, the Clear calls after the second Update never run. Vertical stays at 1 for whatever test runs next. The only cleanup is inline and placed after the first assertion. I want the release to happen whatever the assertions do. The natural shape is a try/finally around the part of the test that touches Input, with the finally calling a small helper that clears both Input.axes and Input.keys. Every camera test will do the same thing, so a helper reads better than repeating two Clear calls in each finally. The header comment describes how the tests cope with static state, so it gets one more sentence saying that axes and keys are released in a finally block.

Moving the clearing into the finally does not change what the existing FreeCamera test checks. Today the axes and keys are cleared after the second Update and before the second Assert.Equal. That assertion only reads the transform, so whether Input is cleared just before it or just after it makes no difference to its result. Both expected strings, "(0.0, 0.0, 1.0)" and "(-2.0, 0.0, 1.0)", stay as they are.

The second gap is in what FreeCamera is checked for. The existing comment states that one 0.1 s frame at full Vertical moves one unit along the forward (0, 0, 1). It also states that full left with Shift moves two units. So the script's speed is ten units per second, doubled by Shift, with right being the x axis because Horizontal −1 moved x from 0 to −2. What is never pinned is that the step actually scales with Time.deltaTime, that negative Vertical moves backwards, and that Horizontal +1 without Shift moves one unit right. A new test covers these with its own camera, "Reversing camera". At deltaTime 0.05 and Vertical −1 the camera should land at (0.0, 0.0, −0.5). At deltaTime 0.1 with Vertical 0 and Horizontal 1 it should move from there to (1.0, 0.0, −0.5). The first step separates a script that multiplies by deltaTime from one that moves a fixed amount per frame. A fixed-step script would give −1.0 there instead of −0.5.

One detail matters for those string comparisons. A negative axis times a zero component of the direction gives a negative zero, which a Vector3 format could print as "-0.0". That only happens if the movement is stored directly. Added to a position that starts at positive zero, it stays positive zero. The existing test already relies on this: Horizontal −1 produced "0.0" for y, not "-0.0". So I expect the same formatting here.

A second new test covers the idle case with "Idle camera". One Update with no axes set must leave it at (0.0, 0.0, 0.0). Holding LeftShift with no axes must also leave it there. This is the check that Shift only scales movement and never causes movement by itself. It also confirms that an axis missing from Input.axes reads as zero. The existing test already depends on that, since it never sets Horizontal before its first Update. Both new tests set Time.deltaTime themselves, because Time is static and another test may have changed it.

The splash test has the more serious weakness. Its loop runs while sprite.fillAmount is below 1 and checks only that the level has not changed yet. If SplashHandler ever stopped advancing the bar short of full, for example by clamping below 1 or by reading a Time value that another test left at zero, the loop would never end. The run would hang instead of reporting a failure. The first assertion fixes the step at 0.005 per Update, so the bar fills in about 200 frames. I count the frames from the one already sent before the loop and fail once the count reaches 400, twice the expected number. That is generous enough that float rounding near the end cannot trip it. The failure message includes the fill amount it stalled at.

In the same loop I record the fill amount before each Update and assert that it has grown afterwards. This is a sharper check than reaching 1 eventually, because it catches a bar that stalls or goes backwards for some frames. It is safe on the final frame too. The loop only ends once fillAmount is at least 1, so if the handler kept the bar full on that frame, it is still greater than the value just below 1 that it had before. The existing checks stay: the level is compared against the value captured before Start on every pass, and against level + 1 after the loop.

For UltraRedRayCamera the single case is a red material over a mid-grey source, giving "RGBA(0.500, 0.000, 0.000, 1.000)". That shows the red channel passes and green and blue are dropped. It cannot tell a red-only effect apart from one that really follows the material's colour. I add a Theory over four material colours, red, green, blue and white, applied to one source of (0.2, 0.4, 0.6, 1). The expected outputs keep exactly the channels the material has: "RGBA(0.200, 0.000, 0.000, 1.000)" for red, "RGBA(0.000, 0.400, 0.000, 1.000)" for green, "RGBA(0.000, 0.000, 0.600, 1.000)" for blue and the source unchanged for white. The values are chosen so that every material channel is either 0 or 1. The expected result then holds whether the effect multiplies the colours or takes their minimum, both of which fit the existing red case, so the test does not rest on more than the existing case shows. Each run of the Theory names its camera after the expected string, so the instances do not share a name.

One more UltraRedRayCamera case checks that the effect reads its material on every frame rather than once. The test keeps the component, renders once with a red material and expects the same string as the existing test. It then changes the material's colour to blue and renders the same grey source again, expecting "RGBA(0.000, 0.000, 0.500, 1.000)". An effect that copied the colour into its own state on the first render would keep producing red, and this test would catch it. It reuses the source texture and the screen texture. The stand-in's blit writes only the destination, so reusing them keeps the test short without changing the meaning of the second frame.

I leave the existing UltraRedRay Fact alone instead of folding it into the Theory. It is the documented reference case, and keeping it as it is means no check is dropped or reworded. Likewise I do not touch the sound or ad tests. Their state lives in the ad networks' static ready sets and the shared MainCamera lookup, and more cases there would interact with the order-dependent counters in MultiAds. That belongs to a different change.

Everything new uses only what the file already calls, in the same way. That includes GameObject and AddComponent, SendMessage with zero or two arguments, Input.axes, Input.keys and KeyCode.LeftShift, Time.deltaTime, transform.position.ToString, the Material and RenderTexture initialisers, the Color constructor and Color.red, and Xunit's Assert. Theory and InlineData come from Xunit, which the file already imports, so no new using line is needed.

@@ -4,7 +4,8 @@
  * console. The scene list, Input, Application.loadedLevel and the ad networks' ready sets are
  * static, so objects and state from earlier tests stay around; each test gives its objects names
  * no other test uses. Console output is captured by swapping Console.Out just before the calls
- * whose lines are compared.
+ * whose lines are compared. Tests that move Input's axes or hold its keys release them in a
+ * finally block, so a failing assertion does not leave them set for the tests that follow.
  */
 using System;
 using System.IO;
@@ -31,25 +32,76 @@
 		return output.ToString ().Split (Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 	}
 
+	/// <summary>
+	/// Releases every axis and key, as if the player let go of the controls.
+	/// </summary>
+	static void ReleaseInput () {
+		Input.axes.Clear ();
+		Input.keys.Clear ();
+	}
+
 	[Fact]
 	public void FreeCameraMovesWithTheAxesAndTwiceAsFastWithShift () {
 		GameObject camera = new GameObject ("Flying camera");
 		camera.AddComponent<FreeCamera> ();
 		Time.deltaTime = 0.1f;
-		Input.axes["Vertical"] = 1;
-		camera.SendMessage ("Update");
-		// One 0.1 s frame at full Vertical moves one unit along the Transform's fixed forward (0,
-		// 0, 1).
-		Assert.Equal ("(0.0, 0.0, 1.0)", camera.transform.position.ToString ());
-
-		Input.axes["Vertical"] = 0;
-		Input.axes["Horizontal"] = -1;
-		Input.keys.Add (KeyCode.LeftShift);
-		camera.SendMessage ("Update");
-		Input.axes.Clear ();
-		Input.keys.Clear ();
-		// Full left with Shift moves two units, from (0, 0, 1) to (-2, 0, 1).
-		Assert.Equal ("(-2.0, 0.0, 1.0)", camera.transform.position.ToString ());
+		try {
+			Input.axes["Vertical"] = 1;
+			camera.SendMessage ("Update");
+			// One 0.1 s frame at full Vertical moves one unit along the Transform's fixed forward
+			// (0, 0, 1).
+			Assert.Equal ("(0.0, 0.0, 1.0)", camera.transform.position.ToString ());
+
+			Input.axes["Vertical"] = 0;
+			Input.axes["Horizontal"] = -1;
+			Input.keys.Add (KeyCode.LeftShift);
+			camera.SendMessage ("Update");
+			// Full left with Shift moves two units, from (0, 0, 1) to (-2, 0, 1).
+			Assert.Equal ("(-2.0, 0.0, 1.0)", camera.transform.position.ToString ());
+		} finally {
+			ReleaseInput ();
+		}
+	}
+
+	[Fact]
+	public void FreeCameraScalesItsStepWithTheFrameTime () {
+		GameObject camera = new GameObject ("Reversing camera");
+		camera.AddComponent<FreeCamera> ();
+		try {
+			// Half of a 0.1 s frame at full reverse moves half a unit back along (0, 0, 1).
+			Time.deltaTime = 0.05f;
+			Input.axes["Vertical"] = -1;
+			camera.SendMessage ("Update");
+			Assert.Equal ("(0.0, 0.0, -0.5)", camera.transform.position.ToString ());
+
+			// A 0.1 s frame at full right without Shift moves one unit, from (0, 0, -0.5) to
+			// (1, 0, -0.5).
+			Time.deltaTime = 0.1f;
+			Input.axes["Vertical"] = 0;
+			Input.axes["Horizontal"] = 1;
+			camera.SendMessage ("Update");
+			Assert.Equal ("(1.0, 0.0, -0.5)", camera.transform.position.ToString ());
+		} finally {
+			ReleaseInput ();
+		}
+	}
+
+	[Fact]
+	public void FreeCameraStaysPutWithoutAxesEvenWithShiftHeld () {
+		GameObject camera = new GameObject ("Idle camera");
+		camera.AddComponent<FreeCamera> ();
+		Time.deltaTime = 0.1f;
+		try {
+			camera.SendMessage ("Update");
+			Assert.Equal ("(0.0, 0.0, 0.0)", camera.transform.position.ToString ());
+
+			// Shift only scales movement; on its own it moves nothing.
+			Input.keys.Add (KeyCode.LeftShift);
+			camera.SendMessage ("Update");
+			Assert.Equal ("(0.0, 0.0, 0.0)", camera.transform.position.ToString ());
+		} finally {
+			ReleaseInput ();
+		}
 	}
 
 	[Fact]
@@ -65,10 +117,17 @@
 		splash.SendMessage ("Update");
 		Assert.Equal (0.005f, sprite.fillAmount);
 
-		// Runs until the bar is full and checks that the level does not change any earlier.
+		// Runs until the bar is full, checking that it grows on every frame and that the level does
+		// not change any earlier. At 0.005 a frame the bar fills in about 200 frames, so a handler
+		// that stops filling fails the test instead of looping for ever.
+		int frames = 1;
 		while (sprite.fillAmount < 1) {
 			Assert.Equal (level, Application.loadedLevel);
+			Assert.True (frames < 400, "The bar stopped short of full at " + sprite.fillAmount);
+			float before = sprite.fillAmount;
 			splash.SendMessage ("Update");
+			frames++;
+			Assert.True (sprite.fillAmount > before);
 		}
 		Assert.Equal (level + 1, Application.loadedLevel);
 	}
@@ -96,6 +155,35 @@
 		RenderTexture screen = new RenderTexture ();
 		camera.SendMessage ("OnRenderImage", new RenderTexture { color = new Color (0.5f, 0.5f, 0.5f, 1) }, screen);
 		Assert.Equal ("RGBA(0.500, 0.000, 0.000, 1.000)", screen.color.ToString ());
+	}
+
+	[Theory]
+	[InlineData (1f, 0f, 0f, "RGBA(0.200, 0.000, 0.000, 1.000)")]
+	[InlineData (0f, 1f, 0f, "RGBA(0.000, 0.400, 0.000, 1.000)")]
+	[InlineData (0f, 0f, 1f, "RGBA(0.000, 0.000, 0.600, 1.000)")]
+	[InlineData (1f, 1f, 1f, "RGBA(0.200, 0.400, 0.600, 1.000)")]
+	public void UltraRedRayCameraKeepsOnlyTheMaterialsChannels (float r, float g, float b, string expected) {
+		GameObject camera = new GameObject ("Filter camera " + expected);
+		camera.AddComponent<UltraRedRayCamera> ().mat = new Material { color = new Color (r, g, b, 1) };
+		RenderTexture screen = new RenderTexture ();
+		camera.SendMessage ("OnRenderImage", new RenderTexture { color = new Color (0.2f, 0.4f, 0.6f, 1) }, screen);
+		Assert.Equal (expected, screen.color.ToString ());
+	}
+
+	[Fact]
+	public void UltraRedRayCameraPicksUpAMaterialChangeOnTheNextFrame () {
+		GameObject camera = new GameObject ("Retinted camera");
+		UltraRedRayCamera effect = camera.AddComponent<UltraRedRayCamera> ();
+		effect.mat = new Material { color = Color.red };
+		RenderTexture source = new RenderTexture { color = new Color (0.5f, 0.5f, 0.5f, 1) };
+		RenderTexture screen = new RenderTexture ();
+		camera.SendMessage ("OnRenderImage", source, screen);
+		Assert.Equal ("RGBA(0.500, 0.000, 0.000, 1.000)", screen.color.ToString ());
+
+		// The same grey frame through a material turned blue keeps only the blue channel.
+		effect.mat.color = new Color (0, 0, 1, 1);
+		camera.SendMessage ("OnRenderImage", source, screen);
+		Assert.Equal ("RGBA(0.000, 0.000, 0.500, 1.000)", screen.color.ToString ());
 	}
 
 	[Fact]
